Listing the views of a process, or of a process instance, can give a wrong list when the log database fails part way through the read. The retry keeps the views already collected and adds the full set again, so some views appear twice and more than one can be marked as default. The two listings also repeat the same code almost word for word, so any correction has to be made twice. A returned list should hold only what one attempt read, and both listings should follow one shared path. Names, order, default flags, log locations, retry limit and the default-view fallback stay as they are.

The weakness sits in where the list is created. In GetProcInstViews the viewList variable is given a new ViewList in the declarations, before the while loop starts. The loop then makes up to three attempts, and each attempt adds to that same object. The connection, command and reader are all thrown away and rebuilt on every pass, but the list is not. It is the only piece of state that carries a failed attempt's work into the next one.

That matters because a SqlException does not have to come from opening the connection or from ExecuteReader. Read can raise one too, for instance when the connection drops or the command times out while rows are still arriving. By then some views have already gone through viewList.Add. The catch block logs the message, calls TestLogConnection and lets the loop go round again, and nothing in that path empties the list.

GetProcViews has the same declaration, the same limit of three in iMaxTries and the same row handling, and its own comment says that TestLogConnection is called between failed attempts. So it has the same fault. The two methods really differ in five things: the procedure name, the name of the ID parameter, the ID value, the column holding the default flag, which is 2 for a process and 1 for an instance, and the location text used in the log.

Take a process with three stored views, Summary as the default, then Detail and Audit. Suppose the first attempt reads Summary and Detail and then Read throws. The second attempt succeeds and reads all three. Under the present lines the list holds Summary, Detail, Summary, Detail, Audit: five entries, two of them flagged as default. With a list made afresh for each attempt, the result is Summary, Detail, Audit with one default, which is what a clean first read gives.

There is a quieter case in the fallback. When viewList.Count is zero after the read, a single entry named by K2Server.m_DefaultProcViewName is added and marked as default. Suppose the first attempt reads Summary and fails, and the second attempt finds no rows because the stored views have gone in the meantime. Today Count is 1, the fallback is skipped, and the caller gets a view that the successful read never returned. With a fresh list Count is 0 and the default entry is added, as intended.

The smallest cure would be to put one assignment inside each loop. It would work, but it leaves two long copies that must be kept in step by hand, and this fault is a good example of what that costs: it exists twice because the loop exists twice. Since both copies need the same correction, I prefer to have one loop and correct it there.

So the body of GetProcViews becomes a private method, ReadLogViewList, and both public entry points turn into single calls to it. It takes the procedure name, the parameter name, the ID, the column of the default flag and the log location. Those are exactly the five differences, so no branch on the kind of listing is needed inside the loop. I pass the column as an ordinal and do not look it up by name, because the present code reads by ordinal and I have no reason to rely on column names that it never mentions.

I considered a broader helper that takes a delegate for the row handling, so that other log reads could use it as well. That would reach into methods which return something other than a list and do not have this accumulation problem. It would also change how the file reads for a gain that this problem does not call for. A helper that is specific to view lists stays close to the style already here, with plain parameters and the same try, catch and finally.

The position of the assignment inside the attempt needs some thought. I put it before OpenLogConnection, not just before the reader is opened. If it came after the connection, an attempt that fails while connecting would leave the previous attempt's rows in viewList. That would matter only if ThrowLogMessage returned on the last attempt and the loop fell through to the return; the name suggests that it throws, but the break after it allows for the other case. With the assignment first, the list never holds rows from an earlier attempt, whatever the failure is.

Resetting in the catch block would be another option, but it ties correctness to the error path and is easier to lose when someone reworks the handler. Creating the list at the start of the attempt also matches how the connection and command are treated. The declaration can then start as null like its neighbours, since every pass assigns it before anything is read, and no unused list is built up front.

For callers the interface does not move. GetProcViews and GetProcInstViews keep their names, their int parameter, their internal visibility and their ViewList return type, so assignments such as views = K2Sql.GetProcViews(p) compile as they do now. Both listings still run the same procedures with the same parameter names and integer values. The only difference a caller can notice is the corrected list after an attempt that failed part way through.

The log location needs care, because a shared method could easily start reporting its own name. Anyone who reads the log expects K2Sql.GetProcViews or K2Sql.GetProcInstViews, so each wrapper passes its existing text and the helper uses it as strLocation. Keeping that name for the parameter means the error handling in the loop needs no change. A failure in either listing is therefore still reported under the name of the method that was called.

Two comments need attention. The one above the fallback speaks of a process with no stored views, which would be too narrow once instances go through the same lines, so it should speak of the procedure returning no rows. The overview at the top of the file should say that the two listings share a loop and what sets them apart. The summary on GetProcInstViews, which points out that its flag is in column 1, stays true and is still useful next to the literal 1 in its call.

A test should pin down the retry above all: make the reader fail after one or two rows, let the next attempt succeed, and check that the list equals the second result set in count, order and default flags. A second case should fail after a row and then return nothing, expecting only the default entry. Both should run for a process and for an instance, with result sets whose flag sits in column 2 and column 1 respectively, so that swapped arguments show up at once. A plain successful read through each entry point guards the procedure and parameter names.

@@ -7,7 +7,9 @@
  * OpenConnection and pause with WaitRandom between attempts, while ServerLog-schema calls use
  * OpenLogConnection and call TestLogConnection instead. On a SqlException the message is logged
  * with LogExceptionMsg, and once the attempt counter reaches the method's limit ThrowLogMessage is
- * called. ViewProcInst links the view methods together: it resolves a view name, finds the
+ * called. GetProcViews and GetProcInstViews share one such loop in ReadLogViewList and differ only
+ * in the procedure, its ID parameter, the column of the default flag and the location that is
+ * logged. ViewProcInst links the view methods together: it resolves a view name, finds the
  * renderer registered in K2Server.m_ProcessViews, and passes it the definition read by
  * GetProcInstViewDef.
  */
@@ -325,14 +327,31 @@
 	/// </summary>
 	internal static SourceCode.Workflow.Client.ViewList GetProcViews(int procID)
 	{
+		return ReadLogViewList("[ServerLog].[kGetProcViews]", "@ProcID", procID, 2, "K2Sql.GetProcViews");
+	}
+
+	/// <summary>
+	/// Runs a ServerLog procedure that lists views and returns its rows as a ViewList. The
+	/// procedure receives the ID under the name in idParameter. The view name is read from column 0
+	/// and the default flag from defaultColumn, because the procedures do not return the flag in
+	/// the same position. strLocation is the location under which a SqlException is logged, so
+	/// each caller passes its own name. Up to three attempts are made, and the result holds only
+	/// the rows of the last one.
+	/// </summary>
+	private static SourceCode.Workflow.Client.ViewList ReadLogViewList(
+		string procedure,
+		string idParameter,
+		int id,
+		int defaultColumn,
+		string strLocation)
+	{
 		SqlConnection sqlConnection = null;
 		SqlCommand sqlCommand = null;
 		SqlDataReader sqlDataReader = null;
-		SourceCode.Workflow.Client.ViewList viewList = new SourceCode.Workflow.Client.ViewList();
+		SourceCode.Workflow.Client.ViewList viewList = null;
 		SourceCode.Workflow.Client.View view = null;
 		int i;
 		int iMaxTries = 3;
-		string strLocation = "K2Sql.GetProcViews";
 		SqlException sx = null;
 
 		i = 0;
@@ -345,21 +364,25 @@
 				if (sqlDataReader != null) { sqlDataReader.Close(); sqlDataReader.Dispose(); sqlDataReader = null; }
 				if (sqlCommand != null) { sqlCommand.Dispose(); sqlCommand = null; }
 				if (sqlConnection != null) { sqlConnection.Dispose(); sqlConnection = null; }
+
+				// Each attempt fills its own list. Rows read before a failure would otherwise be
+				// listed again by the retry, or hide an empty result from the check below.
+				viewList = new SourceCode.Workflow.Client.ViewList();
 
 				// This reads from the log database, so between failed attempts the code calls
 				// TestLogConnection instead of waiting.
 				sqlConnection = OpenLogConnection();
-				sqlCommand = CreateCommand("[ServerLog].[kGetProcViews]", sqlConnection);
-				sqlCommand.Parameters.AddWithValue("@ProcID", procID);
+				sqlCommand = CreateCommand(procedure, sqlConnection);
+				sqlCommand.Parameters.AddWithValue(idParameter, id);
 				sqlDataReader = sqlCommand.ExecuteReader();
 				while (sqlDataReader.Read())
 				{
 					view = new SourceCode.Workflow.Client.View();
 					view.Name = sqlDataReader.GetString(0);
-					view.Default = sqlDataReader.GetBoolean(2);
+					view.Default = sqlDataReader.GetBoolean(defaultColumn);
 					viewList.Add(view);
 				}
-				// If the process has no stored views, the list holds a single entry for the
+				// If the procedure returns no rows, the list holds a single entry for the
 				// default view name marked as default, so callers never get an empty list on
 				// success.
 				if (viewList.Count == 0)
@@ -407,75 +430,7 @@
 	/// </summary>
 	internal static SourceCode.Workflow.Client.ViewList GetProcInstViews(int processInstanceID)
 	{
-		SqlConnection sqlConnection = null;
-		SqlCommand sqlCommand = null;
-		SqlDataReader sqlDataReader = null;
-		SourceCode.Workflow.Client.ViewList viewList = new SourceCode.Workflow.Client.ViewList();
-		SourceCode.Workflow.Client.View view = null;
-		int i;
-		int iMaxTries = 3;
-		string strLocation = "K2Sql.GetProcInstViews";
-		SqlException sx = null;
-
-		i = 0;
-		while (true)
-		{
-			i++;
-			try
-			{
-				CloseConnection(sqlConnection);
-				if (sqlDataReader != null) { sqlDataReader.Close(); sqlDataReader.Dispose(); sqlDataReader = null; }
-				if (sqlCommand != null) { sqlCommand.Dispose(); sqlCommand = null; }
-				if (sqlConnection != null) { sqlConnection.Dispose(); sqlConnection = null; }
-
-				sqlConnection = OpenLogConnection();
-				sqlCommand = CreateCommand("[ServerLog].[kGetProcInstViews]", sqlConnection);
-				sqlCommand.Parameters.AddWithValue("@ProcInstID", processInstanceID);
-				sqlDataReader = sqlCommand.ExecuteReader();
-				while (sqlDataReader.Read())
-				{
-					view = new SourceCode.Workflow.Client.View();
-					view.Name = sqlDataReader.GetString(0);
-					view.Default = sqlDataReader.GetBoolean(1);
-					viewList.Add(view);
-				}
-				// An empty result is replaced by a single default-view entry, just as in
-				// GetProcViews.
-				if (viewList.Count == 0)
-				{
-					SourceCode.Workflow.Client.View v = new SourceCode.Workflow.Client.View();
-					v.Name = K2Server.m_DefaultProcViewName;
-					v.Default = true;
-					viewList.Add(v);
-				}
-
-				break;
-			}
-			catch (SqlException sqlException)
-			{
-				sx = sqlException;
-				string[] saArgs = new string[1];
-				saArgs[0] = sx.Message.ToString();
-				K2Server.GetLogger().LogExceptionMsg(strLocation, (long)ProcessEvent.CatchBlock, saArgs, sx);
-				if (i >= iMaxTries)
-				{
-					saArgs = new string[1];
-					saArgs[0] = sx.Message.ToString();
-					K2Server.GetLogger().ThrowLogMessage(strLocation, (long)ProcessEvent.SqlException, saArgs);
-					break;
-				}
-				TestLogConnection();
-			}
-			finally
-			{
-				CloseConnection(sqlConnection);
-				if (sqlDataReader != null) { sqlDataReader.Close(); sqlDataReader.Dispose(); sqlDataReader = null; }
-				if (sqlCommand != null) { sqlCommand.Dispose(); sqlCommand = null; }
-				if (sqlConnection != null) { sqlConnection.Dispose(); sqlConnection = null; }
-			}
-		}
-
-		return viewList;
+		return ReadLogViewList("[ServerLog].[kGetProcInstViews]", "@ProcInstID", processInstanceID, 1, "K2Sql.GetProcInstViews");
 	}
 
 	/// <summary>
